When a serial-number record is copied to or from its V16 counterpart and one property does not fit, the failed result does not say which one: a missing name shows up as a bare null reference, a bad value as a general conversion error. A read that fails while values are being copied back also leaves the record half filled. Failures should name the properties at fault, all of them when names are missing. A failed read should leave none of the row's values behind. Values read should be converted to the receiving property's type. Matching records must behave as they do today.

The write operations build a V16 instance, walk its public properties, fetch the property of the same name on this class, read the value, convert it with Convert.ChangeType and set it on the V16 side. The reads do the reverse once the V16 read reports success. The same loop is written out six times, with small differences between the two directions.

The first weakness is what happens when a name has no partner. GetType().GetProperty(_propismi) returns null, and the next member access on it throws a NullReferenceException. The comment on Insert says the full exception text goes into Sonuc, so the caller receives a null reference and a stack trace, with nothing about which property is missing. For a class whose contract is that names must match, that is the one fact a maintainer needs.

A failed conversion is only a little better. Convert.ChangeType complains about a cast, a format or a range, but it knows nothing of the property it is working for. With a dozen or so properties passing through the same line, the text does not narrow down the cause. Wrapping that exception with the property name and the wanted type, and keeping the original as the inner exception, loses nothing, because ToString on the outer exception prints the inner one too.

The second weakness is specific to reads. Each value is assigned to this object as soon as it is converted, so an exception at the fifth property leaves four values from the row in place and the rest at their defaults. The comment above the first read's check says the reset defaults stay when the V16 read does not succeed, and a caller would reasonably expect the same when the copy itself fails. Instead it holds a mixture that looks like a real record.

There is also an odd asymmetry in the reads: the value is converted to p.PropertyType, which is the V16 type it already has, and then set on this class's property. The conversion therefore does almost nothing. If the two sides differ in a way reflection does not widen by itself, SetValue throws even though the value could be converted. The write direction already converts to the type of the receiving side, and the reads ought to do so as well.

Take a concrete case. Suppose a V16 property were Int64 with the value 5 and its partner here Int32. Under the present lines ChangeType gives back an Int64 of 5, SetValue refuses to narrow it, and the read fails with whatever came earlier already assigned. Under the new lines the value is converted to Int32, the copy goes through, and the property here holds 5.

If that same property held 3000000000, the conversion cannot succeed under either version. Today the failure comes from SetValue, and the earlier properties keep the row's values. With the new lines ChangeType overflows inside AlanCevir, the message gives the property name and Int32, and no property of this object has been touched, since assignment starts only after every value has been converted.

I could reach the same end state by resetting the object again in each read's error handling. That would have to be repeated and remembered in every overload, and it repairs the damage after the fact. Converting into an array first and assigning in a second loop puts the guarantee in one place, inside V16danAl, and all three reads get it by calling that method. It would also do nothing for the unclear messages.

For missing names I want all of them at once. If the V16 class gains two properties, stopping at the first means fixing one, running again and finding the next. AlanlariEsle therefore goes through the whole V16 property list, collects the names without a partner, and throws a single InvalidOperationException listing them. It runs before any value is copied in either direction, so a missing name never leaves a partial copy.

The pairing keeps using GetType() on the instance instead of typeof on this class. If a derived class supplies one of the names, the present lookup finds it, and a static lookup would quietly change that. The walk also still follows the V16 type's properties, so a property that exists only here continues to be ignored, as the comment in Insert describes today.

For records whose names and types already match, nothing observable should move. Convert.ChangeType to a value's own type gives the same value back, a null string converts to null on both paths, and the V16 Insert, Update and Delete still receive the same arguments and supply the returned result. A partially filled V16 instance on the write side was never a danger, because the exception happens before the V16 method is called, and that remains so.

Some failures keep their present wording. A V16 property without a usable setter still makes SetValue throw its own ArgumentException, since AlanCevir wraps the conversion only. Likewise, the all-or-nothing promise for reads covers pairing, fetching and conversion. The final loop assigns values that already have the right type, so it could fail only if a setter itself threw, and simple setters do not.

The messages are worth keeping modest. They carry property names and a type name, but not the value that failed, because Sonuc probably ends up on a screen or in a log and the name is enough to locate the problem. I write them in Turkish, in line with the identifiers around them. Any caller that compares the text of Sonuc for these failures would notice the difference, though matching on a stack trace seems unlikely.

Tests should pin the reads most closely. With a matching row, every property should equal the V16 value after a successful read. With a value that does not fit, the result should be unsuccessful, Sonuc should contain the property's name, and the record should hold only its defaults. For the pairing, two unmatched names should both appear in one message, and on a write the V16 operation should not run at all. The comment on the class also has to change, because it currently explains an unmatched name through the null that GetProperty returns.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Each property of V16_SIPARIS_SERINO needs a property of the same name here, because every
-    /// copy looks up each V16 property on this class by name. An unmatched name makes GetProperty
-    /// return null, and the exception that follows is returned as a failed DefaultReturn.
+    /// copy looks up each V16 property on this class by name. Unmatched names stop the copy before
+    /// any value moves, and the failed DefaultReturn lists all of them.
     /// </summary>
     public class SIPARIS_SERINO
     {
@@ -89,6 +89,77 @@
             }
         }
         /// <summary>
+        /// Finds the property of the same name on this object for each V16 property, in the same
+        /// order. All names without a match are collected first, so one exception lists every one.
+        /// </summary>
+        private PropertyInfo[] AlanlariEsle(PropertyInfo[] v16Alanlari)
+        {
+            PropertyInfo[] alanlar = new PropertyInfo[v16Alanlari.Length];
+            string eksikler = "";
+            for (int i = 0; i < v16Alanlari.Length; i++)
+            {
+                alanlar[i] = GetType().GetProperty(v16Alanlari[i].Name);
+                if (alanlar[i] == null)
+                {
+                    if (eksikler.Length > 0) { eksikler += ", "; }
+                    eksikler += v16Alanlari[i].Name;
+                }
+            }
+            if (eksikler.Length > 0)
+            {
+                throw new InvalidOperationException(GetType().Name + " sınıfında karşılığı olmayan alanlar: " + eksikler);
+            }
+            return alanlar;
+        }
+        /// <summary>
+        /// Converts a value to the type of the property that will receive it. A failure names that
+        /// property and keeps the original exception as the inner one.
+        /// </summary>
+        private static object AlanCevir(object deger, PropertyInfo hedef)
+        {
+            try
+            {
+                return Convert.ChangeType(deger, hedef.PropertyType);
+            }
+            catch (Exception hata)
+            {
+                throw new InvalidOperationException(hedef.Name + " alanı " + hedef.PropertyType.Name + " türüne dönüştürülemedi.", hata);
+            }
+        }
+        /// <summary>
+        /// Returns a new V16 instance filled from this object. The V16 type's properties decide
+        /// what is copied, so a property that exists only here is left out.
+        /// </summary>
+        private MIKRO.V16.V16_SIPARIS_SERINO V16yaAktar()
+        {
+            MIKRO.V16.V16_SIPARIS_SERINO hedef = new MIKRO.V16.V16_SIPARIS_SERINO();
+            PropertyInfo[] v16Alanlari = hedef.GetType().GetProperties();
+            PropertyInfo[] alanlar = AlanlariEsle(v16Alanlari);
+            for (int i = 0; i < v16Alanlari.Length; i++)
+            {
+                v16Alanlari[i].SetValue(hedef, AlanCevir(alanlar[i].GetValue(this, null), v16Alanlari[i]), null);
+            }
+            return hedef;
+        }
+        /// <summary>
+        /// Copies the values of a V16 instance onto this object. Every value is converted before
+        /// the first one is assigned, so a value that does not fit leaves this object untouched.
+        /// </summary>
+        private void V16danAl(MIKRO.V16.V16_SIPARIS_SERINO kaynak)
+        {
+            PropertyInfo[] v16Alanlari = kaynak.GetType().GetProperties();
+            PropertyInfo[] alanlar = AlanlariEsle(v16Alanlari);
+            object[] degerler = new object[alanlar.Length];
+            for (int i = 0; i < alanlar.Length; i++)
+            {
+                degerler[i] = AlanCevir(v16Alanlari[i].GetValue(kaynak, null), alanlar[i]);
+            }
+            for (int i = 0; i < alanlar.Length; i++)
+            {
+                alanlar[i].SetValue(this, degerler[i], null);
+            }
+        }
+        /// <summary>
         /// Takes the ERP version from the session instead of a parameter, fills a new V16 instance
         /// from this object and returns that instance's Insert result. Any exception, including an
         /// unmatched property name or a failed conversion, is reported with Basarili false, the
@@ -103,16 +174,7 @@
                 switch (V)
                 {
                     case ErpVersions.Mikro16:
-                        MIKRO.V16.V16_SIPARIS_SERINO a = new MIKRO.V16.V16_SIPARIS_SERINO();
-                        // The loop walks the V16 type's properties, not this class's, so a
-                        // property that exists only here is never copied. Convert.ChangeType turns
-                        // each value into the V16 property's type.
-                        foreach (PropertyInfo p in a.GetType().GetProperties())
-                        {
-                            string _propismi = p.Name;
-                            var valu = GetType().GetProperty(_propismi).GetValue(this, null);
-                            a.GetType().GetProperty(_propismi).SetValue(a, Convert.ChangeType(valu, p.PropertyType), null);
-                        }
+                        MIKRO.V16.V16_SIPARIS_SERINO a = V16yaAktar();
                         // The V16 result replaces the local DefaultReturn entirely, so its success
                         // flag and message reach the caller unchanged.
                         dr = a.Insert(km, oturum);
@@ -143,13 +205,7 @@
                 switch (V)
                 {
                     case ErpVersions.Mikro16:
-                        MIKRO.V16.V16_SIPARIS_SERINO a = new MIKRO.V16.V16_SIPARIS_SERINO();
-                        foreach (PropertyInfo p in a.GetType().GetProperties())
-                        {
-                            string _propismi = p.Name;
-                            var valu = GetType().GetProperty(_propismi).GetValue(this, null);
-                            a.GetType().GetProperty(_propismi).SetValue(a, Convert.ChangeType(valu, p.PropertyType), null);
-                        }
+                        MIKRO.V16.V16_SIPARIS_SERINO a = V16yaAktar();
                         dr = a.Update(km, oturum);
                         break;
                     default: break;
@@ -176,13 +232,7 @@
                 switch (V)
                 {
                     case ErpVersions.Mikro16:
-                        MIKRO.V16.V16_SIPARIS_SERINO a = new MIKRO.V16.V16_SIPARIS_SERINO();
-                        foreach (PropertyInfo p in a.GetType().GetProperties())
-                        {
-                            string _propismi = p.Name;
-                            var valu = GetType().GetProperty(_propismi).GetValue(this, null);
-                            a.GetType().GetProperty(_propismi).SetValue(a, Convert.ChangeType(valu, p.PropertyType), null);
-                        }
+                        MIKRO.V16.V16_SIPARIS_SERINO a = V16yaAktar();
                         dr = a.Delete(km);
                         break;
                     default: break;
@@ -214,18 +264,7 @@
                         dr = b.ReadData(km);
                         // Values are copied back only when the V16 read reports success; otherwise
                         // the reset defaults stay.
-                        if (dr.Basarili)
-                        {
-                            foreach (PropertyInfo p in b.GetType().GetProperties())
-                            {
-                                string _propismi = p.Name;
-                                var valu = b.GetType().GetProperty(_propismi).GetValue(b, null);
-                                // Each value is converted to the V16 property's type and then set
-                                // on the property of the same name here, so the types on both
-                                // sides must be convertible.
-                                GetType().GetProperty(_propismi).SetValue(this, Convert.ChangeType(valu, p.PropertyType), null);
-                            }
-                        }
+                        if (dr.Basarili) { V16danAl(b); }
                         break;
                     default: break;
                 }
@@ -253,15 +292,7 @@
                     case ErpVersions.Mikro16:
                         MIKRO.V16.V16_SIPARIS_SERINO b = new MIKRO.V16.V16_SIPARIS_SERINO();
                         dr = b.ReadData(km, recno);
-                        if (dr.Basarili)
-                        {
-                            foreach (PropertyInfo p in b.GetType().GetProperties())
-                            {
-                                string _propismi = p.Name;
-                                var valu = b.GetType().GetProperty(_propismi).GetValue(b, null);
-                                GetType().GetProperty(_propismi).SetValue(this, Convert.ChangeType(valu, p.PropertyType), null);
-                            }
-                        }
+                        if (dr.Basarili) { V16danAl(b); }
                         break;
                     default: break;
                 }
@@ -289,15 +320,7 @@
                     case ErpVersions.Mikro16:
                         MIKRO.V16.V16_SIPARIS_SERINO b = new MIKRO.V16.V16_SIPARIS_SERINO();
                         dr = b.ReadData(km, deger, okumaTipi);
-                        if (dr.Basarili)
-                        {
-                            foreach (PropertyInfo p in b.GetType().GetProperties())
-                            {
-                                string _propismi = p.Name;
-                                var valu = b.GetType().GetProperty(_propismi).GetValue(b, null);
-                                GetType().GetProperty(_propismi).SetValue(this, Convert.ChangeType(valu, p.PropertyType), null);
-                            }
-                        }
+                        if (dr.Basarili) { V16danAl(b); }
                         break;
                     default: break;
                 }
